Saving the organisation's contact and bank details does nothing when the Unit table is still empty, yet the caller is told that the save succeeded. On a fresh installation the user's first entry is lost without any sign. A save into an empty table should create the record with the nine submitted values, storing NULL for every field flagged as null. Two first saves arriving together must still leave a single record. When records already exist, saving should go on overwriting them as it does today, and success should mean that the details are really stored.

Update sends one UPDATE against [dbo].[Unit] with no WHERE clause. That suits a table holding one organisation's details, because whatever row is there receives the nine values. It also means the statement can only change what already exists. Against an empty table it is perfectly valid SQL that matches zero rows, raises nothing and stores nothing.

The caller has no way to notice. After ExecuteNonQuery the method returns true unconditionally, and the comment above that return says outright that the affected row count is not checked. Checking it would not be straightforward either, since the batch opens with SET NOCOUNT ON, which suppresses the count the client would otherwise receive. So the result is the same for a save that worked and for one that vanished.

A concrete case: the table is empty and the UnitData has UnitName "Main Office", with its flag clear, and BankNoIsNull set. Today the UPDATE runs, touches zero rows, and Update returns true while Unit still has no rows. With the new text the UPDATE again touches zero rows, the INSERT then runs, and the table ends up with one row whose UnitName is "Main Office" and whose BankNo is NULL. The return value is true in both cases, but only in the second is it deserved.

With one existing row whose UnitName is "Old Name", the same call gives the same stored result before and after. The UPDATE reports one row, the condition on the count is false, and the INSERT is skipped. If the table somehow holds two rows, both are overwritten as they are now, because I am leaving the missing WHERE alone. Narrowing that would be a different decision about what the table means.

The cheapest alternative is to return false when nothing was updated. That would be honest, but it leaves the user stuck: the details still could not be entered through this path, and somebody would have to seed the table by hand. It would also give callers a result that this method never produces at the moment. Creating the row solves the actual need and keeps the meaning of true intact.

Another route is to ask first whether a row exists, and then choose a statement in C#. That costs a second round trip and opens a gap between the question and the answer. Letting the server decide directly after the UPDATE is simpler. @@ROWCOUNT is still maintained under SET NOCOUNT ON, which only silences the message to the client, so the test inside the batch is reliable even though the client gets no count.

The test must come immediately after the UPDATE, because nearly any statement in between would reset @@ROWCOUNT. For that reason I put IF @@ROWCOUNT = 0 directly behind the last SET assignment, and the BEGIN and END around the INSERT make clear what the condition governs.

Two first saves at the same moment need care. Without locking, both could update zero rows and both could insert, leaving two rows for one organisation. I therefore wrap the two statements in a transaction and take the table with TABLOCKX and HOLDLOCK on the UPDATE. The second save waits until the first commits, then finds a row and overwrites it, so the last writer wins, as with any two ordinary saves. Locking the whole table is heavy in general, but this one is tiny and rarely written, and a UPDATE without a WHERE already touches every row in it.

The transaction raises the question of what happens when a statement fails partway. By default some run-time errors end only the statement, and the batch would carry on towards the commit. I set XACT_ABORT ON so that such an error rolls back the work and stops the batch. The error should still reach the caller as an exception, since this method has no try block around the call and I am adding none.

For the values I reuse the nine parameters as they stand. The INSERT names the same parameters as the SET list, so the IsNull checks that already fill the array serve both statements: a set flag gives DBNull.Value, which lands as NULL in a new row just as it clears the column in an old one. The array keeps its order and its sizes, and no extra parameter is needed. The comment on the flags speaks only of clearing a column, so I reword it to cover a newly created row too.

The INSERT goes into a small private static helper, AppendInsert, that appends to the StringBuilder it is given. Its column list and value list are long when written one per line in the style used here, and inlining them would bury the short control flow around the UPDATE. The class gains no field, so it still holds no state between calls. The weak point of the helper is that the columns and values must stay in the same order, and I say so in a comment there.

There are two edge cases I accept. A UnitData with every flag set creates a row of nine NULLs in an empty table; that matches what the same call does to an existing row, so I see no reason to treat it specially. And if a column refuses NULL, a first save that leaves it null now raises an error where it used to do nothing quietly. That is the better outcome, because otherwise the save would still be reported as successful.

The table definition has to be checked before this goes out. If Unit has a further column that is mandatory and has no default, the INSERT would fail on it, because it supplies only the nine known columns. An identity key would be fine. The database login also needs the right to insert into the table, which it probably has but which updating alone never required.

A test against a real database should pin down four things. Starting from an empty table, one call leaves exactly one row with the submitted values and NULL where a flag is set. A second call with different values still leaves one row, now holding the new ones. A table seeded with one row never gains another. Finally, two saves started together on an empty table end with a single row; running that case repeatedly makes sense, because a version without the locks would often pass it by luck. The comments at the top of the file, on Update and above its return need to describe the new behaviour as well.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates the Unit table, which holds one organisation's contact and bank details.
  * SelectAll returns every Unit row with nine columns, and its result table is named "Unit". Update
- * writes all nine fields from a UnitData. For each field whose IsNull flag is set, it sends NULL
- * instead of the property value. Both methods run through SqlHelper with the shared connection
- * string, and neither keeps state.
+ * writes all nine fields from a UnitData, and creates the row when the table is still empty. For
+ * each field whose IsNull flag is set, it sends NULL instead of the property value. Both methods
+ * run through SqlHelper with the shared connection string, and neither keeps state.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,42 @@
         #region Constructor
         public UnitDao()
         {
+        }
+        #endregion
+        #region Insert statement
+        /// <summary>
+        /// Appends the INSERT that creates the Unit row. It names the same nine parameters as the
+        /// UPDATE, so both statements store the same values for one UnitData.
+        /// </summary>
+        /// <param name="strSql">Statement text to extend</param>
+        private static void AppendInsert(StringBuilder strSql)
+        {
+            // The column list and the value list must stay in the same order.
+            strSql.Append("INSERT INTO ");
+            strSql.Append("    [dbo].[Unit] ");
+            strSql.Append("( ");
+            strSql.Append("    [UnitName], ");
+            strSql.Append("    [TelNo], ");
+            strSql.Append("    [FaxNo], ");
+            strSql.Append("    [PostNo], ");
+            strSql.Append("    [Address], ");
+            strSql.Append("    [Url], ");
+            strSql.Append("    [Email], ");
+            strSql.Append("    [BankName], ");
+            strSql.Append("    [BankNo] ");
+            strSql.Append(") ");
+            strSql.Append("VALUES ");
+            strSql.Append("( ");
+            strSql.Append("    @UnitName, ");
+            strSql.Append("    @TelNo, ");
+            strSql.Append("    @FaxNo, ");
+            strSql.Append("    @PostNo, ");
+            strSql.Append("    @Address, ");
+            strSql.Append("    @Url, ");
+            strSql.Append("    @Email, ");
+            strSql.Append("    @BankName, ");
+            strSql.Append("    @BankNo ");
+            strSql.Append(") ");
         }
         #endregion
         #region iUnitInterface 成员
@@ -56,18 +92,23 @@
         }
 
         /// <summary>
-        /// 更新单位帐套信息
+        /// 更新单位帐套信息，表中没有记录时新增一条
         /// </summary>
         /// <param name="data">UnitData</param>
         /// <returns>bool</returns>
         public bool Update(UnitData data)
         {
             // The UPDATE has no WHERE clause, so the same nine values are written to every row in
-            // Unit. This matches SelectAll reading the whole table.
+            // Unit. This matches SelectAll reading the whole table. When there is no row to update,
+            // the INSERT after it creates one.
+            // The table lock is held until the commit, so two first saves at the same time cannot
+            // both insert. XACT_ABORT rolls everything back if either statement fails.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("SET NOCOUNT ON ");
+            strSql.Append("SET XACT_ABORT ON ");
+            strSql.Append("BEGIN TRANSACTION ");
             strSql.Append("Update ");
-            strSql.Append("    [dbo].[Unit] ");
+            strSql.Append("    [dbo].[Unit] WITH (TABLOCKX, HOLDLOCK) ");
             strSql.Append("SET ");
             strSql.Append("    UnitName    =    @UnitName, ");
             strSql.Append("    TelNo        =    @TelNo, ");
@@ -78,8 +119,16 @@
             strSql.Append("    Email        =    @Email, ");
             strSql.Append("    BankName    =    @BankName, ");
             strSql.Append("    BankNo        =    @BankNo ");
+            // @@ROWCOUNT must be read directly after the UPDATE, because a later statement would
+            // reset it. NOCOUNT does not affect it.
+            strSql.Append("IF @@ROWCOUNT = 0 ");
+            strSql.Append("BEGIN ");
+            AppendInsert(strSql);
+            strSql.Append("END ");
+            strSql.Append("COMMIT TRANSACTION ");
             // Parameter positions 0 to 8 follow the SET list order, from UnitName through BankNo,
-            // and the IsNull checks below fill them by those indexes.
+            // and the IsNull checks below fill them by those indexes. The INSERT uses the same
+            // parameters by name.
             SqlParameter[] para=new SqlParameter[]{
                     new SqlParameter("@UnitName",SqlDbType.NVarChar,100),
                     new SqlParameter("@TelNo",SqlDbType.NVarChar,100),
@@ -91,8 +140,9 @@
                     new SqlParameter("@BankName",SqlDbType.NVarChar,100),
                     new SqlParameter("@BankNo",SqlDbType.NVarChar,100)
                         };
-            // Each IsNull flag decides whether the column is cleared to NULL or set to the
-            // property. A set flag clears the column even when the property itself holds text.
+            // Each IsNull flag decides whether the column is stored as NULL or set to the
+            // property, in an existing row and in a new one alike. A set flag gives NULL even when
+            // the property itself holds text.
             if (data.UnitNameIsNull)
             {
                 para[0].Value = DBNull.Value;
@@ -166,8 +216,9 @@
                 para[8].Value = data.BankNo;
             }
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, System.Data.CommandType.Text, strSql.ToString(), para);
-            // The method returns true once the command has run; it does not check the affected row
-            // count and does not catch errors.
+            // Once the command has run, the values are committed, either in the rows that were
+            // there or in a new one, so the method returns true. Errors are not caught here and
+            // reach the caller.
             return true;
         }
         #endregion
